The second-game tutorial on the single-play top bar is hard to adjust. Which frame introduces which button is spelled out in separate branches for the round, the click and the opponent's turn. It also misbehaves in two ways. Starting another game without the bar being disabled leaves the old tutorial click handlers attached, and they can pile up. The no-gutter prompt is requested at once, although the other two wait for their button's animation. Describe the sequence in one place, attach handlers at most once, and give all three prompts the same timing. Everything else should play as before.

The second-game tutorial is a short script: frame 3 presents the ball change button, frame 4 the size-up item, frame 5 the no-gutter item. At the moment that script exists only as control flow. The round method has one branch per frame, the click handler has its own mapping from button to prompt type, and the opponent branch repeats the rule that the ball change button stays hidden before frame 3. Moving a step by one frame means finding every place that assumes the old number.

The handler problem is in how m_bIsTutorial is used. SetTutorialBtn does anything only when that flag is true, for adding and for removing alike. OnPlayGame sets the flag to false directly, without detaching anything, and InitutorialChallenge does the same again before it decides whether this is game 2. So the flag says whether the current game is the guided one, while SetTutorialBtn treats it as a record of whether handlers are attached. Those two facts drift apart as soon as a new game starts on a bar that has not been disabled.

Take game 2 followed by game 3 with no disable between them. In game 2 the flag becomes true and OnClickTutorial is added to the ball change button and to each item button. At the start of game 3 the flag is set to false and the delegates stay. When OnDisable finally calls SetTutorialBtn(false), the flag is false and nothing is removed, so a tap on the ball change button still asks the tutorial to switch off Equipment. If the guided game itself starts twice, the same delegate is added twice and one tap calls OffTutorial twice. Whether the bar is really reused that way depends on the surrounding UI and still has to be checked, but the pairing should not rest on it.

I make the flag mean exactly one thing: handlers are attached. SetTutorialBtn compares the flag with the requested state, does nothing when they agree, and otherwise records the new state before it adds or removes. OnPlayGame then calls SetTutorialBtn(false) where it used to clear the flag, and the two direct writes in InitutorialChallenge go away. With game 2 followed by game 3, the start of game 3 finds the flag true, removes the handlers and leaves it false. With game 2 started twice, they are removed once and added once, so a tap gives one call.

An alternative is to remove the delegate before every add. That stops the pile-up but does not help the game 3 case, where nothing asks for an add and the stale handlers simply stay. Assigning onClick instead of using += is worse, because the comment in SetTutorialBtn says the tutorial handlers have to run alongside the buttons' own click handlers.

The prompt timing is a smaller fault in the frame 5 branch. It calls SetTutorial for NoGutter with a delay of 0 and then, a few lines later, goes through PlayTutorialEffect, which calls SetTutorial for the same type again. PlayTutorialEffect plays the button's animation in round 0 and passes the clip length as the delay. Frames 3 and 4 make only that second kind of call.

If the ItemTutorial01 clip lasts one second, frame 5 in round 0 currently requests NoGutter with 0 and then with 1, so the prompt probably appears before the animation has finished. Under the new code there is one request, with 1. In any later round of that frame the delay is 0 in PlayTutorialEffect anyway, so the prompt still comes without waiting and the only difference is that it is requested once.

For the script itself I use a small private table, s_TutorialSteps, with one entry per step: the frame, the prompt type, the animation clip, the item slot and item type where there is one, and whether the step makes the items usable. Public inspector fields would be another option, but then the sequence would live in the prefab, and existing prefabs would need to be filled in. The values are constants in code today and nothing asks for them to be tuned outside it.

PlayTutorialStep walks the entries up to the current frame. It shows and plays each item button introduced so far, and it prompts only for the entry whose frame equals the current one. On frame 4 that gives slot 0 and the SizeUp prompt. On frame 5 it gives slot 0, then permission for items 0 and 1, then slot 1 and the NoGutter prompt, which is the order the old branch uses for the buttons and permissions. Frames after the last entry return immediately, because the present chain has no branch for frame 6 onward.

One oddity I keep on purpose: frame 4 highlights slot 0 but does not set m_canUseItem[0]; only frame 5 does. That may be deliberate, since the flags probably feed logic in the base panel, so the permission is a property of the frame 5 entry and not implied by every item step. Moving it to frame 4 would be a gameplay change that nobody asks for here.

Ball change visibility becomes one question asked once per round. Game 1 hides the button, game 2 hides it until the first step's frame, and any other count shows it. That is what both the local and the opponent branch compute now, so the opponent branch has nothing left to do and disappears. In game 2 on frame 2 both sides get hidden, on frame 3 both get shown, and in game 3 it is shown from frame 1. The button is no longer switched on and straight off again within the same call.

The click handler keeps matching items by itemType and does not assume that slot 0 always holds size-up. The slot order probably comes from the prefab, and the present code does not rely on it when handling clicks. So each item entry carries both a slot, used for display, and an item type, used for clicks. A button that matches no entry is still ignored.

I leave the hand hint alone: the first five games still show it on frames 1 to 3 of the local player's turn. The round steps also keep going by game count alone, as they do now. SingleGameUI sets bIsJumpHurdle on this panel, and nothing about that property changes.

A test should start the guided game, start another game without disabling the bar, tap the ball change button and expect no tutorial call; then start the guided game twice and expect exactly one. A second group should run frames 2 to 6 in game 2 for the local player and check the visible buttons, the item permissions and the single prompt request with its delay, in round 0 and in a later round. Frame 2 and frame 3 on an opponent's turn cover the visibility rule that the two branches used to share.

@@ -5,7 +5,8 @@
  * OnPlayRound refreshes the score, plays the per-frame animation and shows tutorial hints. Update
  * keeps the score label and slider in step with the current player's total. Tutorial click
  * handlers are attached to the ball-change and item buttons only in the second-game tutorial, and
- * are removed on disable.
+ * are removed on disable and when the next game starts. The frames, buttons and prompts of that
+ * tutorial are listed in s_TutorialSteps.
  */
 using UnityEngine;
 
@@ -55,8 +56,8 @@
 
     private bool m_bIsJumpHurdle = false;
     /// <summary>
-    /// True only during the second-game tutorial. SetTutorialBtn checks it so handlers are added
-    /// and removed as a pair.
+    /// True while the second-game tutorial's click handlers are attached. Only SetTutorialBtn
+    /// changes it, so handlers are never added twice or left behind.
     /// </summary>
     private bool m_bIsTutorial = false;
 
@@ -67,6 +68,59 @@
     private const string strTurnSingleTop = "TurnSingleTop";
     private const string strTurnSingleTopLastTurn = "TurnSingleTopLastTurn";
 
+    /// <summary>
+    /// Slot value of a tutorial step that points at the ball change button instead of an item.
+    /// </summary>
+    private const int nBallChangeSlot = -1;
+
+    /// <summary>
+    /// One step of the second-game tutorial: the frame it belongs to, the button it highlights and
+    /// the prompt it shows.
+    /// </summary>
+    private class TutorialStep
+    {
+        public int nFrame;
+        public PanelGameTopTutorial.Type eType;
+        // Clip on the highlighted button; its length delays the prompt.
+        public string strAniName;
+        // The slot is used to show the button, the item type to recognise a click on it.
+        public int nItemSlot = nBallChangeSlot;
+        public CommonDefine.InGameItem eItem;
+        // Items 0 and 1 become usable when this step is reached.
+        public bool bAllowItems = false;
+    }
+
+    /// <summary>
+    /// The second-game tutorial in frame order. The ball change button stays hidden until the
+    /// frame of the first step.
+    /// </summary>
+    private static readonly TutorialStep[] s_TutorialSteps = new TutorialStep[]
+    {
+        new TutorialStep()
+        {
+            nFrame = 3,
+            eType = PanelGameTopTutorial.Type.Equipment,
+            strAniName = "ItemTutorial"
+        },
+        new TutorialStep()
+        {
+            nFrame = 4,
+            eType = PanelGameTopTutorial.Type.SizeUp,
+            strAniName = "ItemTutorial01",
+            nItemSlot = 0,
+            eItem = CommonDefine.InGameItem.SizeUp
+        },
+        new TutorialStep()
+        {
+            nFrame = 5,
+            eType = PanelGameTopTutorial.Type.NoGutter,
+            strAniName = "ItemTutorial01",
+            nItemSlot = 1,
+            eItem = CommonDefine.InGameItem.NoGutter,
+            bAllowItems = true
+        }
+    };
+
     protected override void OnAwake()
     {
         UIEventListener.Get(btnRankPopup).onClick = OnClickFunction;
@@ -82,7 +136,7 @@
 
     private void OnDisable()
     {
-        // Detaches tutorial click handlers; this does nothing unless the tutorial was started.
+        // Detaches tutorial click handlers; this does nothing unless they are attached.
         SetTutorialBtn(false);
     }
 
@@ -140,7 +194,9 @@
         m_ObjClearRing.SetActive(true);
         m_ObjLastClearRing.SetActive(false);
 
-        m_bIsTutorial = false;
+        // The bar may go from one game to the next without being disabled, so handlers of an
+        // earlier tutorial game are detached here as well.
+        SetTutorialBtn(false);
 
         if (ABTestManager.Instance.GetTutorialNewVersion)
         {
@@ -300,7 +356,6 @@
     {
         btnChangeBall.SetActive(false);
         m_ObjTutorialHand.SetActive(false);
-        m_bIsTutorial = false;
 
         if (AccountManager.Instance.IsNewInstaller)
         {
@@ -323,7 +378,6 @@
                 }
                 else if (AllGamePlayCount == 2)
                 {
-                    m_bIsTutorial = true;
                     panelGameTopTutorial.Init();
                     SetTutorialBtn(true);
                     btnChangeBall.SetActive(false);
@@ -353,8 +407,11 @@
 
     private void SetTutorialBtn(bool bAdd)
     {
-        if (m_bIsTutorial)
-        {
+        // Does nothing when the handlers are already in the requested state.
+        if (m_bIsTutorial != bAdd)
+        {
+            m_bIsTutorial = bAdd;
+
             if (bAdd)
             {
                 // Uses += so tutorial handlers run alongside the buttons' existing click handlers
@@ -378,34 +435,43 @@
 
     private void OnClickTutorial(GameObject go)
     {
-        // Maps the clicked button to the tutorial step it completes; the loop stops at the first
-        // matching item button.
-        if (btnChangeBall == go)
-        {
-            panelGameTopTutorial.OffTutorial(PanelGameTopTutorial.Type.Equipment);
-        }
-        else
-        {
-            for (int i = 0; i < panelGameTopItemBtn.Length; ++i)
-            {
-                if (go == panelGameTopItemBtn[i].btnUse)
-                {
-                    if (panelGameTopItemBtn[i].itemType == CommonDefine.InGameItem.SizeUp)
-                    {
-                        panelGameTopTutorial.OffTutorial(PanelGameTopTutorial.Type.SizeUp);
-                    }
-                    else if (panelGameTopItemBtn[i].itemType == CommonDefine.InGameItem.NoGutter)
-                    {
-                        panelGameTopTutorial.OffTutorial(PanelGameTopTutorial.Type.NoGutter);
-                    }
-                    break;
-                }
-            }
-        }
-    }
-
-    private void PlayTutorialEffect(GameObject pObj, PanelGameTopTutorial.Type eType, string strAniName)
-    {
+        // Switches off the prompt of the step that the clicked button completes.
+        for (int i = 0; i < s_TutorialSteps.Length; ++i)
+        {
+            if (IsTutorialStepButton(s_TutorialSteps[i], go))
+            {
+                panelGameTopTutorial.OffTutorial(s_TutorialSteps[i].eType);
+                break;
+            }
+        }
+    }
+
+    private bool IsTutorialStepButton(TutorialStep pStep, GameObject go)
+    {
+        if (pStep.nItemSlot == nBallChangeSlot)
+        {
+            return btnChangeBall == go;
+        }
+
+        // Items are recognised by type, so a click does not depend on the slot order.
+        for (int i = 0; i < panelGameTopItemBtn.Length; ++i)
+        {
+            if (go == panelGameTopItemBtn[i].btnUse)
+            {
+                return panelGameTopItemBtn[i].itemType == pStep.eItem;
+            }
+        }
+        return false;
+    }
+
+    private void PlayTutorialEffect(TutorialStep pStep)
+    {
+        GameObject pObj = btnChangeBall;
+        if (pStep.nItemSlot != nBallChangeSlot)
+        {
+            pObj = panelGameTopItemBtn[pStep.nItemSlot].gameObject;
+        }
+
         float fTime = 0.0f;
 
         // Only in round 0 does the button's animation play; its clip length then delays the
@@ -414,22 +480,22 @@
         {
             Animation ani = pObj.GetComponent<Animation>();
             ani.Play();
-            fTime = ani.GetClip(strAniName).length;
-        }
-
-        panelGameTopTutorial.SetTutorial(eType, fTime);
+            fTime = ani.GetClip(pStep.strAniName).length;
+        }
+
+        panelGameTopTutorial.SetTutorial(pStep.eType, fTime);
     }
 
     private void OnPlayRoundTutorialChallenge(int nCurrentFrame)
     {
-        // Each round first resets the tutorial state: the hand is hidden, the tutorial is stopped
-        // and the ball change button is shown. The hiding rules below then apply per game count.
+        // Each round first resets the tutorial state: the hand is hidden and the tutorial is
+        // stopped. The ball change button follows the same rule on every player's turn.
         m_ObjTutorialHand.SetActive(false);
 
         panelGameTopTutorial.Stop();
-        btnChangeBall.SetActive(true);
 
         int AllGamePlayCount = AccountManager.Instance.AllGamePlayCount;
+        btnChangeBall.SetActive(IsBallChangeShown(AllGamePlayCount, nCurrentFrame));
 
         if (BowlingPlayerManager.Instance.CurrentPlayer.IsMine)
         {
@@ -440,66 +506,60 @@
                 m_ObjTutorialHand.SetActive((nCurrentFrame <= 3 ? true : false));
             }
 
-            if (AllGamePlayCount == 1)
-            {
-                btnChangeBall.SetActive(false);
-            }
-            else if (AllGamePlayCount == 2)
-            {
-                //3프레임
-                if (nCurrentFrame < 3)
-                {
-                    btnChangeBall.SetActive(false);
-                }
-                else if (nCurrentFrame == 3)
-                {
-                    // Game 2, frame 3: the ball change button returns and is highlighted with the
-                    // Equipment step.
-                    btnChangeBall.SetActive(true);
-                    PlayTutorialEffect(btnChangeBall, PanelGameTopTutorial.Type.Equipment, "ItemTutorial");
-                }
-                //4프레임
-                else if (nCurrentFrame == 4)
-                {
-                    // Game 2, frame 4: item slot 0 is shown and highlighted as the SizeUp step.
-                    btnChangeBall.SetActive(true);
-                    panelGameTopItemBtn[0].SetActive(true);
-                    panelGameTopItemBtn[0].Play();
-                    PlayTutorialEffect(panelGameTopItemBtn[0].gameObject, PanelGameTopTutorial.Type.SizeUp, "ItemTutorial01");
-                }
-                //5프레임
-                else if (nCurrentFrame == 5)
-                {
-                    btnChangeBall.SetActive(true);
-                    panelGameTopTutorial.SetTutorial(PanelGameTopTutorial.Type.NoGutter, 0);
-                    panelGameTopItemBtn[0].SetActive(true);
-                    panelGameTopItemBtn[0].Play();
-                    // Game 2, frame 5: items 0 and 1 become usable, and item 1 is highlighted as
-                    // the NoGutter step.
-                    m_canUseItem[0] = true;
-                    m_canUseItem[1] = true;
-                    panelGameTopItemBtn[1].SetActive(true);
-                    panelGameTopItemBtn[1].Play();
-
-                    PlayTutorialEffect(panelGameTopItemBtn[1].gameObject, PanelGameTopTutorial.Type.NoGutter, "ItemTutorial01");
-                }
-            }
-        }
-
-        else
-        {
-            // On opponent turns the ball change button stays hidden in game 1, and in game 2
-            // before frame 3.
-            if (AllGamePlayCount == 1)
-            {
-                btnChangeBall.SetActive(false);
-            }
-            else if (AllGamePlayCount == 2)
-            {
-                if (nCurrentFrame < 3)
-                {
-                    btnChangeBall.SetActive(false);
-                }
+            if (AllGamePlayCount == 2)
+            {
+                PlayTutorialStep(nCurrentFrame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ball change button is hidden throughout game 1, and in game 2 until the first tutorial
+    /// step presents it.
+    /// </summary>
+    private bool IsBallChangeShown(int nGamePlayCount, int nCurrentFrame)
+    {
+        if (nGamePlayCount == 2)
+        {
+            return nCurrentFrame >= s_TutorialSteps[0].nFrame;
+        }
+        return nGamePlayCount != 1;
+    }
+
+    /// <summary>
+    /// Shows every item button introduced up to this frame and highlights the one that belongs to
+    /// it. Frames after the last step change nothing.
+    /// </summary>
+    private void PlayTutorialStep(int nCurrentFrame)
+    {
+        if (nCurrentFrame > s_TutorialSteps[s_TutorialSteps.Length - 1].nFrame)
+        {
+            return;
+        }
+
+        for (int i = 0; i < s_TutorialSteps.Length; ++i)
+        {
+            TutorialStep pStep = s_TutorialSteps[i];
+            if (pStep.nFrame > nCurrentFrame)
+            {
+                break;
+            }
+
+            if (pStep.bAllowItems)
+            {
+                m_canUseItem[0] = true;
+                m_canUseItem[1] = true;
+            }
+
+            if (pStep.nItemSlot != nBallChangeSlot)
+            {
+                panelGameTopItemBtn[pStep.nItemSlot].SetActive(true);
+                panelGameTopItemBtn[pStep.nItemSlot].Play();
+            }
+
+            if (pStep.nFrame == nCurrentFrame)
+            {
+                PlayTutorialEffect(pStep);
             }
         }
     }
